The evolve spend row takes the unit's rank from the entity at the moment the tracker is built. A caller that builds it before the evolution is applied logs the old rank, and one that builds it afterwards logs the new one, so the same evolution can be recorded in two ways. Let calling code state the rank to record when it creates the tracker. Callers that state none must get the row they get today, and the row layout must not change.

The tracker does all its work while it is being constructed. It wraps the unit in a UnitDataExtractor, wraps the store entity in a StoreDataExtractor with the multiplier, and passes one seven-value row to addParams. The sixth value, which the header calls other_value, is unitData.unitRank. The existing comment admits the weakness: that rank is whatever the extractor read at construction, so the timing of the constructor call decides what the row says. Nothing in the arguments lets a caller say which rank is meant.

That matters here because evolving a unit is probably the very operation that changes its rank. Take a unit at rank 2 that becomes rank 3, with a costAmount of 500. Under the present lines, a tracker built before the change puts 2 in the sixth position and -500 in the fifth; built after it, the tracker puts 3 there with the same -500. Both rows look valid, and nobody reading the data can tell which convention produced them. If the caller can state 3, the sixth value is 3 in both orders, while the cost still comes from the store data.

I want this as a second constructor with a fourth argument, an int called loggedRank. The advancement system creates the tracker with the evolving unit, the store unit and the cost multiplier, then dispatches it straight away, and that three-argument call has to keep compiling and keep reading the rank from the entity. I considered always logging the rank plus one, but that would be wrong for any caller that already builds the tracker after the evolution, and it would silently shift existing numbers. Adding another value to the row for the second rank is also out, since whatever consumes these rows probably relies on the seven positions.

The class keeps its construction logic in a static method that the public constructor calls, so the new constructor gets a matching static method with the extra argument. Copying the whole body into it would leave two definitions of the row that could drift apart. I would rather have both static methods run the base initialisation, build the unit data, and then hand over to one private helper, addEvolveRow, which builds the store data and calls addParams. The only difference between the two paths is then the rank they pass on.

The helper takes the rank as object. The row is already an object array, so unitRank is boxed on its way in today, and passing it through an object parameter keeps whatever type the extractor declares. Declaring the helper parameter as int would assume something about unitRank that I don't need to assume. The new public argument can be int because a rank is a whole number, though it still has to be checked that unitRank is integral too, so that both constructors log the same kind of value.

Stating a rank fixes only the rank. The template ID and the instance ID still come from the unit entity at construction, so if evolving also swaps the template, action_2 still depends on timing; that is a separate question, and the comment on the new constructor should promise nothing beyond the rank. I also leave the stated value unchecked: a rank of 0 is recorded as 0, not treated as a request to read the entity, because choosing the constructor is what expresses that choice. The timing comment belongs with the three-argument path, where it remains true, and the header needs a sentence about the stated rank.

A test should build the tracker both ways for a unit whose entity reports rank 2. With three arguments the sixth value must be 2; with a stated rank of 3 it must be 3, and the other six values must match between the two rows, including the negated cost. A further case with a stated rank of 0 guards against someone later treating zero as absent.

@@ -2,7 +2,8 @@
  * Records the cost of evolving a unit as one "spend" row. The unit's template ID fills action_2
  * and its rank fills other_value, the cost comes from a StoreDataExtractor built with the
  * multiplier, and the unit instance ID goes last. The layout matches the heal and level-up
- * trackers, except that other_value holds rank rather than level.
+ * trackers, except that other_value holds rank rather than level. The rank is read from the
+ * unit entity unless the caller states the one to record.
  */
 using System;
 using haxe.lang;
@@ -22,17 +23,38 @@
 		}
 		
 		
+		// loggedRank fills other_value as given, whatever rank the entity has at this moment.
+		public UnitEvolveEconomyTracker(global::model.entity.ModelEntity unitEntity, global::model.entity.ModelEntity storeEntity, double multiplier, int loggedRank) : base(global::haxe.lang.EmptyObject.EMPTY)
+		{
+			global::model.service.tracking.UnitEvolveEconomyTracker.__hx_ctor_model_service_tracking_UnitEvolveEconomyTracker(this, unitEntity, storeEntity, multiplier, loggedRank);
+		}
+		
+		
 		public static  void __hx_ctor_model_service_tracking_UnitEvolveEconomyTracker(global::model.service.tracking.UnitEvolveEconomyTracker __temp_me812, global::model.entity.ModelEntity unitEntity, global::model.entity.ModelEntity storeEntity, double multiplier)
 		{
 			global::model.service.tracking.EconomyDataTracker.__hx_ctor_model_service_tracking_EconomyDataTracker(__temp_me812);
 			global::model.service.tracking.UnitDataExtractor unitData = new global::model.service.tracking.UnitDataExtractor(unitEntity);
+			// unitRank is whatever UnitDataExtractor read from the entity when this tracker was
+			// built, so building it before or after the evolution is applied changes the logged
+			// rank. Callers that need a fixed rank use the constructor that takes one.
+			global::model.service.tracking.UnitEvolveEconomyTracker.addEvolveRow(__temp_me812, unitData, storeEntity, multiplier, unitData.unitRank);
+		}
+		
+		
+		public static  void __hx_ctor_model_service_tracking_UnitEvolveEconomyTracker(global::model.service.tracking.UnitEvolveEconomyTracker __temp_me812, global::model.entity.ModelEntity unitEntity, global::model.entity.ModelEntity storeEntity, double multiplier, int loggedRank)
+		{
+			global::model.service.tracking.EconomyDataTracker.__hx_ctor_model_service_tracking_EconomyDataTracker(__temp_me812);
+			global::model.service.tracking.UnitDataExtractor unitData = new global::model.service.tracking.UnitDataExtractor(unitEntity);
+			global::model.service.tracking.UnitEvolveEconomyTracker.addEvolveRow(__temp_me812, unitData, storeEntity, multiplier, loggedRank);
+		}
+		
+		
+		private static void addEvolveRow(global::model.service.tracking.UnitEvolveEconomyTracker tracker, global::model.service.tracking.UnitDataExtractor unitData, global::model.entity.ModelEntity storeEntity, double multiplier, object rank)
+		{
 			// multiplier is passed as a present nullable value, and its effect on the cost stays
 			// inside StoreDataExtractor.
 			global::model.service.tracking.StoreDataExtractor storeData = new global::model.service.tracking.StoreDataExtractor(storeEntity, new global::haxe.lang.Null<double>(multiplier, true));
-			// unitRank is whatever UnitDataExtractor read from the entity when this tracker was
-			// built, so building it before or after the evolution is applied changes the logged
-			// rank.
-			__temp_me812.addParams(new global::haxe.root.Array<object>(new object[]{"evolve", unitData.unitTemplateID, "spend", storeData.costType, - storeData.costAmount, unitData.unitRank, unitData.unitInstanceID}));
+			tracker.addParams(new global::haxe.root.Array<object>(new object[]{"evolve", unitData.unitTemplateID, "spend", storeData.costType, - storeData.costAmount, rank, unitData.unitInstanceID}));
 		}
 
 
